Nothing in the import tests checks that running Import again is harmless. Import reads the whole state on every run, so messages that were already imported come back each time. A regular re-import could quietly add second documents, files, signatures, accounts, rights rows or reminders, and the current tests would not catch it. Only the power-of-attorney test runs Import twice, and it counts only the power-of-attorney row.

The tests should show that a repeated run adds nothing for messages it has already seen. They should also show that a later run picks up only the messages added since the previous one.

All four tests share one shape. They insert settings rows, add messages to the state with AddMessage, and call Service.Import. Then they read rows back with Rows, Scalar and SignedFiles. Import reads the whole state each time, and AddMessage only appends to it. Any message that was imported before is therefore presented to the service again on the next run. Production runs the import repeatedly, so the check that matters most is whether a repeated run duplicates anything. The tests do not look at that today.

The power-of-attorney test is the only one that calls Service.Import twice. Its first message is still in the state during the second run. What it pins is that one ValmevioPowerOfAttorney row exists and that each document's single signed file points to it. It then looks up each document with Scalar<Guid> by DiadocDocumentId. That lookup would probably return a value even if two rows matched, so a second document for the first message could go unnoticed. Nothing counts the documents there.

I want the existing cases to carry this check. I'd rather not move it all into one separate test. The first test already asserts exactly one document for its entity, exactly one Reminding row for it, exactly one signed file, and exactly the rights operations 0, 1 and 2 on the new account. If I call Service.Import a second time before those asserts, every one of those Single calls and the ordered operation list becomes a duplicate check for free. If the second run doubled the rights, the query would return six operations instead of { 0, 1, 2 }. If it doubled the reminder, Single would throw.

Some tables have no per-document Single in that test. For those I add a small Count helper that runs count(*) on a named table through Scalar<long>. The second test already does the same thing by hand for SysAccountRight. The value comes back as a long, so the expected values are written as 1L, 2L and 3L, matching that test's 0L. I only count whole tables where the tests themselves show nothing is seeded. The third test selects AccountId from every Document row and expects exactly two, so Document starts empty. The second test expects zero SysAccountRight rows overall, so rights start empty too. The Account table is different. CompanyA is used as OurAccountId and is probably an Account row itself, so for accounts I count by Beta's INN instead of counting the table.

In the first test, after the extra run, I expect Count("Document") to be 1. I expect one Account row with InnB and one ValmevioFileSignature row. Under the present single run these values hold trivially. Under two runs they hold only if the service recognises the message it has already imported.

In the second test, the failed login for CompanyB must stay harmless on the second pass as well. The existing Assert.Empty for CompanyB already covers that once the second run exists. For CompanyA, that test builds three DocumentFile rows: the generated print form, the original XML behind it, and the scan. After two runs I expect Count("Document") to be 2 and Count("DocumentFile") to be 3. The existing 0L check on SysAccountRight now also shows that the reused account gets no rights on either pass.

In the power-of-attorney test I add two counts after the loop. Count("Document") must be 2, even though the first message was met by both runs. Count("ValmevioPowerOfAttorneyFile") must be 1, which extends the reuse check from the row to its file.

I also add a dedicated case for the incremental path. It imports one invoice, then adds a second message and imports again. Then it checks several things. The document numbers, ordered, must be exactly INV-1 and INV-2. The single account found by InnB must carry the operations 0, 1 and 2 once. Both documents must point to that account. The reminders joined to documents must read "Document INV-1 is imported from Diadoc" and "Document INV-2 is imported from Diadoc". Each document must keep exactly one signed file. This differs from the power-of-attorney test because it looks at the documents themselves rather than the shared power of attorney.

There is an edge case in the third test. It rewrites the state file before the import and already relies on one account being found by INN with a null KPP. I leave it as it is, because the new case covers repeated runs for an ordinary counterparty. The new case also checks SignedFiles per document by looking up the Id through Scalar<Guid>. Any duplicate would already fail the ordered number list, so that lookup does not need to be strict.

None of this drops or relaxes an existing assertion. Every existing Single, StartsWith and equality check still runs, in the first two tests now after one more import. The only test without a second run is the third, which already imports two messages in one pass.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private static readonly Guid DefaultDocumentType = new Guid("79908c5a-1be5-4130-827c-465c12822b0e");
 
+		/// <summary>
+		/// Counts every row of a table, for checking that a repeated import adds none.
+		/// </summary>
+		private long Count(string table) => Scalar<long>($"SELECT count(*) FROM \"{table}\"");
+
 		[Fact]
 		public void Import_CreatesAnInvoiceWithItsFileSignatureNewAccountAndReminder()
 		{
@@ -35,6 +40,9 @@
 			// id ties it to the document entity.
 			AddMessage(BoxB, BoxA, Document(entityId, "Invoice", "INV-1", "invoice.xml", Bytes("invoice")), Signature(entityId, "sig-b"));
 
+			Service.Import();
+			// The message is still in the state, so a second run meets it again and must add
+			// nothing: every Single below would fail on a duplicate row.
 			Service.Import();
 
 			// The entity id is a string in the state but a Guid column in the table, hence
@@ -58,6 +66,10 @@
 			// owner.
 			Assert.Equal(new object[] { "Document INV-1 is imported from Diadoc", Owner },
 				Rows("SELECT \"SubjectCaption\", \"ContactId\" FROM \"Reminding\" WHERE \"SubjectId\" = @p0", document[0]).Single());
+			// The repeated run adds no second document, account or signature.
+			Assert.Equal(1L, Count("Document"));
+			Assert.Equal(1L, Scalar<long>("SELECT count(*) FROM \"Account\" WHERE \"INN\" = @p0", InnB));
+			Assert.Equal(1L, Count("ValmevioFileSignature"));
 		}
 
 		[Fact]
@@ -77,6 +89,8 @@
 			AddMessage(BoxB, BoxA, Document(xmlId, 41, "UPD-1", "upd.xml", Bytes(xml)), Signature(xmlId, "sig-xml"));
 			AddMessage(BoxB, BoxA, Document(scanId, "Nonformalized", "SCAN-1", "scan.pdf", Bytes("%PDF")), Signature(scanId, "sig-scan"));
 
+			Service.Import();
+			// A second run fails CompanyB's login again and finds both messages already imported.
 			Service.Import();
 
 			Assert.Empty(Rows("SELECT 1 FROM \"Document\" WHERE \"OurAccountId\" = @p0", CompanyB));
@@ -110,6 +124,10 @@
 			// directly.
 			Assert.Equal(new object[] { false, false }, documents[scanId][2..4]);
 			Assert.Equal(new object[] { "scan.pdf", Bytes("%PDF"), Bytes("sig-scan") }, SignedFiles(documents[scanId][1]).Single()[1..4]);
+
+			// Both runs together leave two documents and three files: print form, original and scan.
+			Assert.Equal(2L, Count("Document"));
+			Assert.Equal(3L, Count("DocumentFile"));
 		}
 
 		[Fact]
@@ -164,6 +182,39 @@
 				// point to the one stored row.
 				Assert.Equal(powerOfAttorney[0], SignedFiles(document).Single()[5]);
 			}
+			// The first message is met by both runs, yet only two documents and one power of
+			// attorney file exist.
+			Assert.Equal(2L, Count("Document"));
+			Assert.Equal(1L, Count("ValmevioPowerOfAttorneyFile"));
+		}
+
+		[Fact]
+		public void Import_ImportsOnlyTheMessagesAddedSinceThePreviousRun()
+		{
+			Settings(SettingsA, CompanyA, "alpha", "pa");
+			string first = NewId(), second = NewId();
+			AddMessage(BoxB, BoxA, Document(first, "Invoice", "INV-1", "1.xml", Bytes("1")), Signature(first, "s1"));
+			Service.Import();
+			// The first message stays in the state, so the second run meets it again next to the
+			// new one.
+			AddMessage(BoxB, BoxA, Document(second, "Invoice", "INV-2", "2.xml", Bytes("2")), Signature(second, "s2"));
+			Service.Import();
+
+			// One document per message, whichever run met it first.
+			Assert.Equal(new[] { "INV-1", "INV-2" }, Rows("SELECT \"Number\" FROM \"Document\" ORDER BY 1").Select(r => (string)r[0]));
+			// The account created by the first run is found by the second and keeps its three
+			// rights rows.
+			Guid account = Scalar<Guid>("SELECT \"Id\" FROM \"Account\" WHERE \"INN\" = @p0", InnB);
+			Assert.Equal(new[] { 0, 1, 2 }, Rows("SELECT \"Operation\" FROM \"SysAccountRight\" WHERE \"RecordId\" = @p0 ORDER BY 1", account).Select(r => (int)r[0]));
+			Assert.Equal(new[] { account, account }, Rows("SELECT \"AccountId\" FROM \"Document\"").Select(r => (Guid)r[0]));
+			// Each document has one reminder, the first not repeated by the second run.
+			Assert.Equal(new[] { "Document INV-1 is imported from Diadoc", "Document INV-2 is imported from Diadoc" },
+				Rows("SELECT r.\"SubjectCaption\" FROM \"Reminding\" r JOIN \"Document\" d ON d.\"Id\" = r.\"SubjectId\" ORDER BY 1").Select(r => (string)r[0]));
+			foreach (string entityId in new[] { first, second })
+			{
+				Guid document = Scalar<Guid>("SELECT \"Id\" FROM \"Document\" WHERE \"DiadocDocumentId\" = @p0", Guid.Parse(entityId));
+				Assert.Single(SignedFiles(document));
+			}
 		}
 	}
 }
